The platform-to-platform test only covers the fixed coach lines. A detour built around a camp wall is checked only for its stops, its end turns and avoiding the wall. It is never checked for straight legs, a matching length, a faithful reverse or sensible inspection spots. Detours should meet the same rules.

`Routes()` yields every outbound route for each stop, then the chapter routes, then the survey, dinner and village-crossing routes. All of these are fixed data. The test that walks them checks several things: both ends clamp to platform middles, every leg moves along one axis only, the legs sum to `Length`, `Reverse()` retraces the route every 2.5 units, and inspection distances rise by at least 0.1 and stay 0.1 from each end. A detour returned by `PrepareCoachRoute` is computed at run time, so it is where a bad leg or a stale inspection distance would most likely appear. It never passes through those checks. The detour test looks only at `IsDetour`, the stops, the first and last turn, wall avoidance and the final sample.

I could copy the leg and reverse loops into the detour test. That would duplicate the rules, though, and the two copies would drift. It is simpler to let `Routes()` also yield the detour that the wall at (28,15) forces, with the player placed at (28,16). That is the same setup the detour test uses on the RedClay to EastBank connection. Every check in the walking test then applies to it with no new assertion code. The summary of `Routes()` has to mention the extra route, and the new lines get a comment saying where the setup comes from.

`Routes()` is an iterator, so the game is only built when the walk reaches the end of the fixed list. Each enumeration gets its own fresh game, and nothing leaks into other tests. `PrepareCoachRoute` would return null if no way round existed. Here the detour test probably already asserts that a detour is found for this exact wall, so a null would show up there first. The inspection check matters most for detours. A detour is longer than the line it replaces, so an inspection carried over at its old distance could end up near a platform or out of order. That case is now pinned.

For example, a detour leg from (2,5) to (2,9) still adds 4 to the summed length and passes as before. A leg from (2,5) to (3,6) in the detour used to go unnoticed. Now it fails with the route's name and leg index. Likewise, a detour whose `Reverse()` missed its first turn now fails the retrace check at d = 0, where before nothing looked.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Yields every outbound route of each stop index below MaxStops, then the chapter routes,
-        /// then the survey, dinner and village-crossing routes.
+        /// then the survey, dinner and village-crossing routes, and last the detour that
+        /// PrepareCoachRoute makes around a camp wall, so detours meet the same rules.
         /// </summary>
         static IEnumerable<CoachRoute> Routes()
         {
@@ -48,6 +49,13 @@
             yield return CoachRoutes.Survey;
             yield return CoachRoutes.Dinner;
             yield return CoachRoutes.VillageCrossing;
+            // A detour is worked out at run time, so it is held to the same rules as the fixed
+            // lines: the wall at (28,15) with the player just below at (28,16), as in the detour
+            // test further down.
+            var game = new SurvivalGame();
+            Play.Place(game, new Point(28, 16));
+            game.Map.Build(new Point(28, 15), Construction.Wall);
+            yield return game.Map.PrepareCoachRoute(CoachRoutes.Connection(CoachStop.RedClay, CoachStop.EastBank));
         }
 
         /// <summary>
